Registering or unregistering a combined (multicast) delegate on the event hub does not behave like registering its handlers one by one. Adding `a + b` to an event that already has `a` stores `a` a second time, so `a` runs twice on every trigger. Removing `a + b` silently does nothing unless the list holds exactly that pair, so those handlers keep firing. A null handler added to an empty event is also stored and breaks later adds and triggers for that event. Every handler inside a combined delegate should be de-duplicated and removed individually, as the class promises.

The hub keeps one delegate per key in a static dictionary. `AddEventHandler` protects against double registration by asking whether the key's current invocation list `Contains` the incoming delegate, and `RemoveEventHandler` only calls `Delegate.Remove` after the same check succeeds. Both checks compare the incoming delegate as a whole against single entries of the invocation list. Delegate equality never holds between a combined delegate and a single-cast one, so when the caller hands in a combined delegate the check is always false.

For adding, that false result means the whole combined delegate is appended with `Delegate.Combine`. Take a key holding `a`, and a caller that adds `a + b`. Today the list becomes `a, a, b`, and a trigger runs `a` twice. The header promises that adding skips a handler already listed under a key, and for combined input that promise breaks. When the key is new, the delegate is stored as it is, so adding `a + a` keeps the duplicate too.

For removing, the false result means nothing happens at all. With `a, c, b` registered and `a + b` passed in, the current code leaves the list untouched. Handlers the caller believes it has unregistered keep running, which is the usual cause of callbacks reaching torn-down views. Even a bare `Delegate.Remove` would not help here, because it only removes the sublist when it appears contiguously and in the same order.

The fix that follows from what the class already does is to take the incoming delegate apart with `GetInvocationList` and run the existing per-handler logic once for each part. On add, each single handler is checked against the key's current list and combined only if it is missing. On remove, each one is taken out if present. I put the splitting into a small private static helper so both methods share it. I prefer this to rejecting combined delegates with an exception, because today they are accepted without error, and a caller using a delegate field that happens to hold several handlers should keep working. I also prefer it to comparing whole invocation sequences, because the hub's contract is about individual handlers.

Null needs a decision, because calling `GetInvocationList` on null would throw where the current code does not. Today `Add(flag, null)` on an empty key stores null in the dictionary. The next add for that key then dereferences it in `_eventHandlers[type].GetInvocationList()`, and `TriggerEvent` would invoke null. On an existing key, `Combine` with null and the failed `Contains(null)` both leave things unchanged. The helper returns an empty array for null, so adding or removing null does nothing in every case. This removes the broken empty-key path and keeps every other path as it is.

In the remove loop the key can disappear part way through. If the first part empties the list, the key is dropped, and the next iteration must not index a missing key. So each iteration first checks `ContainsKey` and returns once the key is gone. The old drop condition also tested `eventHandlers.Length == 0`, but `eventHandlers` is the list taken before removal and has to contain the handler, so it is never empty. Only the null check after `Delegate.Remove` is meaningful, and I keep just that. Because adding never stores a handler twice, removing one occurrence per part leaves no copy behind.

Order stays as callers expect. On a new key the parts of a combined delegate go in one by one in their invocation order, so adding `a + b` to an empty key still yields `a, b`, exactly as storing it whole did. Parts appended to an existing key go after what is already there, just as before. Adding `a + a` to an empty key now stores `a` once. Single-cast calls from callers go through the loop exactly once and take the same branch they take today. The flag conversion, `Clear`, and `TriggerEvent` are untouched.

The header comment describes add and remove in terms of a single handler, so I reword it to say that combined delegates are taken apart and each part is skipped or removed. The comment on the first-handler branch still holds and moves into the loop unchanged.

A test should pin down several cases. Adding `a + b` on a key holding `a` triggers `a` once and `b` once. Removing `a + b` from `a, c, b` leaves only `c` running. Removing every registered handler through one combined delegate drops the key, and a later add to it works. Adding null to an empty key does not stop a following add or trigger from working. It should also check that plain single-handler add, remove and trigger behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Event hub reached through Singleton instead of a scene object, with its handler table held
  * statically for each generic instantiation. It is an ICollectionSingleton, and Clear empties
- * every key at once. Adding skips a handler already listed under a key, removing drops a key once
- * its delegate becomes null, and TriggerEvent calls OnEventTrigger before invoking the key's
+ * every key at once. A combined delegate passed to adding or removing is taken apart into its
+ * single handlers: adding skips each one already listed under a key, removing takes out each one
+ * listed and drops a key once its delegate becomes null, and TriggerEvent calls OnEventTrigger
+ * before invoking the key's
  * combined delegate.
  */
 using UnityEngine;
@@ -24,6 +26,17 @@
         _eventHandlers.Clear();
     }
     /// <summary>
+    /// Splits a delegate into its single handlers so each is checked on its own; null gives none.
+    /// </summary>
+    private static EventHandler[] SplitHandlers(EventHandler eventHandler)
+    {
+        if (eventHandler == null)
+        {
+            return new EventHandler[0];
+        }
+        return eventHandler.GetInvocationList().Cast<EventHandler>().ToArray();
+    }
+    /// <summary>
     /// 增加委托
     /// </summary>
     /// <param name="flag"></param>
@@ -32,19 +45,22 @@
     {
         // Non-T2 flags are converted with Enum.ToObject for enum types, else Convert.ChangeType; one that can't convert throws.
         T2 type = flag is T2 ? (T2)flag : (T2)(typeof(T2).IsEnum ? Enum.ToObject(typeof(T2), flag) : System.Convert.ChangeType(flag, typeof(T2)));
-        if (_eventHandlers.ContainsKey(type))
+        foreach (EventHandler handler in SplitHandlers(eventHandler))
         {
-            var eventHandlers = _eventHandlers[type].GetInvocationList();
-            if (!eventHandlers.Contains(eventHandler))
+            if (_eventHandlers.ContainsKey(type))
             {
-                _eventHandlers[type] = (EventHandler)System.Delegate.Combine(_eventHandlers[type], eventHandler);
+                var eventHandlers = _eventHandlers[type].GetInvocationList();
+                if (!eventHandlers.Contains(handler))
+                {
+                    _eventHandlers[type] = (EventHandler)System.Delegate.Combine(_eventHandlers[type], handler);
+                }
             }
-        }
-        else
-        {
-            // The first handler for a key is stored as it is; later ones are combined into a
-            // multicast delegate that runs in the order they were registered.
-            _eventHandlers.Add(type, eventHandler);
+            else
+            {
+                // The first handler for a key is stored as it is; later ones are combined into a
+                // multicast delegate that runs in the order they were registered.
+                _eventHandlers.Add(type, handler);
+            }
         }
     }
     /// <summary>
@@ -55,13 +71,17 @@
     public void RemoveEventHandler(object flag, EventHandler eventHandler)
     {
         T2 type = flag is T2 ? (T2)flag : (T2)(typeof(T2).IsEnum ? Enum.ToObject(typeof(T2), flag) : System.Convert.ChangeType(flag, typeof(T2)));
-        if (_eventHandlers.ContainsKey(type))
+        foreach (EventHandler handler in SplitHandlers(eventHandler))
         {
+            if (!_eventHandlers.ContainsKey(type))
+            {
+                return;
+            }
             var eventHandlers = _eventHandlers[type].GetInvocationList();
-            if (eventHandlers.Contains(eventHandler))
+            if (eventHandlers.Contains(handler))
             {
-                _eventHandlers[type] = (EventHandler)System.Delegate.Remove(_eventHandlers[type], eventHandler);
-                if (_eventHandlers[type] == null || eventHandlers.Length == 0)
+                _eventHandlers[type] = (EventHandler)System.Delegate.Remove(_eventHandlers[type], handler);
+                if (_eventHandlers[type] == null)
                 {
                     _eventHandlers.Remove(type);
                 }
